An enabled hint repeats for as long as it stays enabled. A player who has seen the egg or gift animation several times and chosen to ignore it keeps getting it, which turns help into nagging.

Let each hint have an optional limit on how many times it plays, plus an optional rest period after which it may start again. Without a rest period it stays quiet until it is switched off and on again, or set up afresh. Both should be settable in the inspector and through `Init`. Hints with no limit must behave as they do today.

Inside the enabled branch, `Update` switches on the hint type, and each case ends the same way: when `HintManager.CanShowHint(this)` agrees, the animation plays, the manager resets its timers for that kind of hint, and then `ResetRepeatTimer` starts the next round. Nothing there remembers that the hint has already played. The only things that hold it back are the timers and the manager's answer, so an enabled hint goes on for as long as the object lives.

Take a hint set up with `Init(HintType.HintTapEgg, 10)`. The integer `Random.Range(-2, 2)` yields -2 to 1, so each interval is between 8 and 11 seconds. If the player stays idle for ten minutes and the manager always agrees, the animation plays at least fifty times. After the first few, a player who has not reacted is unlikely to be helped by the next one.

The missing piece is a count of actual plays and a ceiling for it. I add `maxShowCount` and `showCount`, and because a long session may deserve a later reminder, `restTime` and `restTimer`. These are public fields with Turkish summaries like their neighbours, so they show up in the inspector. Zero means no limit for the first setting and no automatic return for the second, so existing scenes and prefabs that carry no value for them keep repeating as before.

With a limit of 3 and a rest of 60, the same egg hint plays three times, goes silent for 60 seconds, and then needs a fresh interval of 8 to 11 seconds before it plays again. The extra interval follows from `ResetRepeatTimer` running right after the third play, while the repeat timer does not advance during the rest. With a limit of 3 and a rest of 0, it plays three times and then stays quiet until something renews it.

The obvious shortcut is to call `Disable` when the limit is reached. I decide against it because `state` is what the rest of the game uses to switch a hint on and off, and a hint that has merely run out should not look as if someone had turned it off. It would also leave no running branch in which to measure the rest. Keeping the hint enabled but silent leaves `state` in the hands of whoever sets it.

Another tempting place to renew the count is `ResetWaitTimer`, on the idea that a tap means the player has noticed. The trouble is that the manager's reset calls run immediately after each play, and they probably go through the hints' own timer resets. If one of them touched the wait timer, the count would be wiped on every play and a limit above one would never be reached. I therefore keep the count independent of both timers.

Renewal happens in three places: at the end of the rest, in `Init`, and in `Enable`. In `Enable` I only renew when the hint was not already enabled, and the check has to come before `state` is assigned or it would never be true. This matters because `Enable` may be called on a hint that is already running, and such a repeated call should not hand out a fresh allowance. Switching off and on again does, which gives callers a clear way to bring a silent hint back.

`Init` gains two optional trailing parameters, so calls that pass one to three arguments still compile and get the same values. They follow the convention already in that method, where zero means keep whatever the field holds. That does mean a zero passed to `Init` cannot turn off a limit configured in the inspector; a caller who wants that passes a negative value or assigns the field directly. This matches how the interval and wait time already work, and a different rule for the new values would be more surprising.

Only real plays count. `RegisterShow` sits inside the block guarded by `CanShowHint`, next to `animator.Play`, so a round the manager refuses does not use up the allowance. It also clears `restTimer`, so that the rest is measured from the latest play. The limit test treats anything at or below zero as unlimited and uses `>=`, so lowering the limit while the game runs takes effect at once even if the count is already past it.

While the limit is reached, `Update` only advances the rest and returns before the switch, so neither the wait timer nor the repeat timer moves. If the player taps during the rest and the wait timer is cleared, idle time is counted again only once the rest is over. I accept that, since it errs on the side of being quiet. On the frame the rest ends, the count drops to zero and the normal timing resumes on the next frame.

The manager itself needs no change for this: `ManageHint` takes a `Hint` and switches on its type, and both stay as they are. What still has to be checked is how `CanShowHint` chooses among several registered hints. If it hands out turns in some order, a silent hint that no longer asks might hold up the others, and anyone setting limits on a group of hints should confirm that it does not.

Tests should pin down that a hint with the default settings never reaches its limit however often it plays, and that a limit of 3 gives exactly three plays when the manager always agrees. They should also cover that refused rounds are not counted, that a positive rest brings the hint back while a zero rest does not, and that `Enable` renews the allowance only after `Disable`. One case each for the egg and gift types is worthwhile, because each branch registers its play separately.

@@ -20,6 +20,22 @@
     /// Bekleme süresi için geçen süreyi tutan sayaç
     /// </summary>
     public float waitTimer;
+    /// <summary>
+    /// Hint'in en fazla kaç kez gösterileceği (0 ise sınırsız)
+    /// </summary>
+    public int maxShowCount = 0;
+    /// <summary>
+    /// Hint'in kaç kez gösterildiğini tutan sayaç
+    /// </summary>
+    public int showCount;
+    /// <summary>
+    /// Sınıra ulaşan hint'in dinlenme süresi (0 ise kendiliğinden geri dönmez)
+    /// </summary>
+    public float restTime = 0f;
+    /// <summary>
+    /// Dinlenme süresi için geçen süreyi tutan sayaç
+    /// </summary>
+    public float restTimer;
     /// <summary>
     /// Hint animasyonu için gerekli olan Animator
     /// </summary>
@@ -44,7 +60,7 @@
             Enable();
     }
 
-    public void Init(HintType _type, float _repeatInterval = 0, float _waitTime = 0)
+    public void Init(HintType _type, float _repeatInterval = 0, float _waitTime = 0, int _maxShowCount = 0, float _restTime = 0)
     {
         if (_repeatInterval != 0)
         {
@@ -53,6 +69,12 @@
         }
         if (_waitTime != 0)
             waitTime = _waitTime;
+        if (_maxShowCount != 0)
+            maxShowCount = _maxShowCount;
+        if (_restTime != 0)
+            restTime = _restTime;
+
+        ResetShowCount();
 
         type = _type;
         repeatIntervalTimer = repeatInterval;
@@ -63,6 +85,10 @@
     /// </summary>
     public void Enable()
     {
+        // Zaten aktif olan hint'in gösterim hakkı yenilenmez
+        if (state != HintState.Enable)
+            ResetShowCount();
+
         HintManager.ManageHint(this);
         state = HintState.Enable;
     }
@@ -87,6 +113,44 @@
     {
         repeatIntervalTimer = 0;
         finalRepeatInterval = repeatInterval + Random.Range(-2, 2);
+    }
+
+    /// <summary>
+    /// Hint'in gösterim hakkını yeniler
+    /// </summary>
+    public void ResetShowCount()
+    {
+        showCount = 0;
+        restTimer = 0;
+    }
+
+    /// <summary>
+    /// Hint gösterim sınırına ulaştı mı
+    /// </summary>
+    public bool IsShowLimitReached()
+    {
+        return maxShowCount > 0 && showCount >= maxShowCount;
+    }
+
+    /// <summary>
+    /// Hint'in bir kez gösterildiğini kaydeder
+    /// </summary>
+    void RegisterShow()
+    {
+        showCount++;
+        restTimer = 0;
+    }
+
+    /// <summary>
+    /// Sınıra ulaşan hint'in dinlenme süresini ilerletir, süre dolunca gösterim hakkını yeniler
+    /// </summary>
+    void UpdateRest()
+    {
+        if (restTime <= 0)
+            return;
+
+        if ((restTimer += Time.deltaTime) >= restTime)
+            ResetShowCount();
     }
 
     public void DestroyHint()
@@ -101,6 +165,12 @@
 	{
         if (state == HintState.Enable)
         {
+            if (IsShowLimitReached())
+            {
+                UpdateRest();
+                return;
+            }
+
             switch (type)
             {
                 case HintType.HintTapEgg:
@@ -113,6 +183,7 @@
                                 {
                                     animator.Play(animationClip.name);
                                     HintManager.ResetEggHintTimers();
+                                    RegisterShow();
                                 }
                                 ResetRepeatTimer();
                             }
@@ -129,6 +200,7 @@
                                 {
                                     animator.Play(animationClip.name);
                                     HintManager.ResetGiftHintTimers();
+                                    RegisterShow();
                                 }
                                 ResetRepeatTimer();
                             }
